The passenger slots of a selected trade route can disagree with each other. Filled slots follow the route's own passengers, but the number of empty slots follows the next trade's passengers, so the panel can show too many or too few slots. If there are more passengers than slots, the empty slots fail with an exception. Filled and empty slots should always describe the same passengers at the same change, and add up to the route's slots. An overfull route should show every passenger and no empty slot. What each change delivers should stay fixed afterwards, however often it is read.

The panel gets its slots from two streams that both start at `_tradeRoute.OnChangedAsObservable()`. One turns each entry of `tradeRoute.Passengers` into an `AgentSlotViewModel`. The other works out how many `AgentSlotEmptyViewModel` objects to produce, and it does that by subtracting `tradeRoute.NextTrade.Passengers.Count` from `tradeRoute.NumberOfPassengerSlots`. The two halves of one row of slots therefore rest on two different collections, and nothing in these lines makes those collections agree.

Take a route with 3 slots, 2 entries in `Passengers` and 1 entry in the next trade's passengers. The filled stream gives 2 view models and the empty stream gives 3 - 1 = 2, so the player sees 4 slots on a route that has 3. With the roles swapped, 1 route passenger and 2 on the next trade, the player sees 1 filled and 1 empty slot, and one usable slot has vanished. Counting from `Passengers` in both places gives 2 and 1 in the first case, and 1 and 2 in the second, which is 3 slots both times.

I could bring the two together the other way, by building the filled slots from the next trade's passengers. I prefer the route's collection because the filled slots already act on it: their second callback calls `_tradeRoute.RemovePassenger(agent)`, so a card should stand for an agent that the route itself holds. Whether the two collections ever differ on purpose, for instance while a trade is under way, still has to be checked in the trade route model. Even if they do, a slot count that contradicts the cards beside it is wrong for this panel.

The subtraction has a second weakness: nothing stops it from going below zero. With 1 slot and 2 passengers in the counted collection, the result is -1, and `Enumerable.Range(0, -1)` throws an `ArgumentOutOfRangeException`. That happens right inside the selector, so UniRx passes it on as an error and the empty slot stream ends, which means later route changes no longer reach the panel through it. Whether a route can lose slots while agents are assigned is for the model to say, but a display class should not depend on that never happening.

For an overfull route I want all passengers to remain as filled slots and the empty count to be 0. Cutting the filled list down to the number of slots would make the row look tidy, but it would hide an agent who is still on the route and take away the button that removes them. So the limit belongs only on the empty side. I put it in a small static method, `CountEmptySlots`, which takes the two numbers and returns the difference when there is room and 0 otherwise. The 1 slot, 2 passengers case then gives 2 filled and 0 empty.

Timing is the remaining way for the halves to drift apart. The empty count is computed when the route change arrives, but the filled sequence is lazy and reads `Passengers` only when someone enumerates it. If 3 slots hold 1 passenger at the change and a second passenger joins before the sequence is read, the filled side can give 2 while the empty side still gives 2 for that same change. Calling `ToList()` inside the selector makes both sides describe the moment of the change. The next emission then brings the newer state for both.

Building the lists at once has a visible consequence: reading one emission twice now returns the same view model objects, where today every enumeration constructs new ones. I do that for the empty slots as well, so both streams behave alike. I think this is what a binding expects, since the object it holds is then the one in the sequence. A failure in a view model constructor would also surface during the emission instead of during enumeration, which seems acceptable. I end each selector with `AsEnumerable()` so the result keeps the element type the property declares and does not lean on interface variance.

The public surface stays put. `SelectedTradeRouteViewModel` creates this class and `SelectedTradeRouteView` binds it, and neither the constructor nor the property types need to move. `Count()` comes from `System.Linq`, which also supplies the `Select` already used on `Passengers`, so it works whatever concrete collection sits behind that property. The header comment should state the shared rule and the overfull case, and the comments on lazy building and on the next trade's passengers have to be rewritten because they would no longer be true.

A test should use a route whose `Passengers` and next trade passengers differ, and check that filled and empty slots sum to the number of slots. A second case should hold 2 passengers against 1 slot, expect 2 filled and 0 empty, and then raise another change to show the empty stream is still alive. A third should keep an emitted filled sequence, alter the passengers, and check that the kept sequence still has its old length and returns the same objects on a second read. An exactly full route, such as 3 of 3, should give 0 empty slots.

@@ -1,7 +1,9 @@
 /*
  * Turns a trade route's passenger state into slot view models for the UI. Both slot streams
  * re-emit on every route change. Filled slots are built from the route's passengers and empty
- * slots from the spare capacity. Filled slots either send their agent to the shared sub-controller
+ * slots from the capacity those same passengers leave over, so that together they add up to the
+ * route's slots. A route with more passengers than slots shows all of them and no empty slot.
+ * Filled slots either send their agent to the shared sub-controller
  * for replacement or remove it from the route, and empty slots start a fresh selection. The picker
  * view model is created on demand with the same services.
  */
@@ -37,10 +39,11 @@
 
         public override IObservable<IEnumerable<AgentSlotViewModel>> AgentSlotsViewModels {
             get {
-                // Each emission yields a lazily built sequence, so new slot view models are
-                // created whenever that sequence is enumerated.
-                return _tradeRoute.OnChangedAsObservable().Select(tradeRoute =>
-                    tradeRoute.Passengers.Select(agent => new AgentSlotViewModel(
+                return _tradeRoute.OnChangedAsObservable().Select(tradeRoute => {
+                    // The view models are built at once, so each emission keeps describing the
+                    // passengers at the time of its change and matches the empty slots emitted
+                    // for that same change.
+                    var filledSlots = tradeRoute.Passengers.Select(agent => new AgentSlotViewModel(
                         agent,
                         _perkService,
                         () => {
@@ -55,7 +58,9 @@
                             FabricEventManager.PostEvent(
                                 FabricEventName.UserInterface_TradeRoutes_Toggled);
                             _tradeRoute.RemovePassenger(agent);
-                        })));
+                        })).ToList();
+                    return filledSlots.AsEnumerable();
+                });
             }
         }
 
@@ -63,14 +68,17 @@
             AgentSlotsEmptyViewModels {
             get {
                 return _tradeRoute.OnChangedAsObservable().Select(tradeRoute => {
-                    // Free slots are the total slots minus the next trade's passengers, e.g. 3
-                    // slots with 1 passenger gives 2 empty slots.
-                    var count = tradeRoute.NumberOfPassengerSlots -
-                                tradeRoute.NextTrade.Passengers.Count;
+                    // Free slots are the total slots minus the passengers shown as filled slots,
+                    // e.g. 3 slots with 1 passenger gives 2 empty slots.
+                    var count = CountEmptySlots(
+                        tradeRoute.NumberOfPassengerSlots,
+                        tradeRoute.Passengers.Count());
                     // Every empty slot shares the same StartSelection callback.
-                    return Enumerable.Range(0, count)
+                    var emptySlots = Enumerable.Range(0, count)
                         .Select(_ => new AgentSlotEmptyViewModel(
-                            _passengerSelectionSubController.StartSelection));
+                            _passengerSelectionSubController.StartSelection))
+                        .ToList();
+                    return emptySlots.AsEnumerable();
                 });
             }
         }
@@ -84,5 +92,13 @@
                     _passengerSelectionSubController);
             }
         }
+
+        // Should a route hold more passengers than slots, e.g. 2 passengers with 1 slot, all of
+        // them stay visible as filled slots and there is no empty slot left to offer.
+        private static int CountEmptySlots(int numberOfSlots, int numberOfPassengers) {
+            return numberOfPassengers < numberOfSlots
+                ? numberOfSlots - numberOfPassengers
+                : 0;
+        }
     }
 }
